When a file is taken out of the list of copied or moved project items, only the entries for that file itself go. Entries for files that depend upon it, such as code files nested below a recording, stay behind and refer to a parent that is no longer listed. Callers should be able to ask for the dependent files to be removed together with the file, for the source side, the target side or both. Existing removal calls must keep their present behaviour, and a file without an id must not take unrelated entries with it.

The list pairs a source item with a target item per entry, and its removal methods work from one FileProjectItem. Remove(fpi) combines RemoveSource(fpi) and RemoveTarget(fpi), and each of those passes only fpi.IdGuid on to its id overload. Nothing on that path looks at DependentUponID, so an entry for a nested file is never considered when its parent is removed. The data to do better is already there, because IsDependentUponID reads DependentUponID from both items of an entry.

This matters because the program keeps one such list for copied files and one for moved files, and it calls Remove(fpi) on the copied one. Whoever processes the list afterwards probably treats each remaining entry as still relevant. An entry whose parent has just been dropped is then an orphan, and the caller has to find and remove it by hand.

I want this to be a choice and not a new default. The existing call may rely on dependents staying, for example because they get their own removal later, and I would have to check that before changing it. So I add overloads of RemoveTarget, Remove and RemoveSource with a withDependents flag and leave the one-argument methods as they are. With false, each overload does exactly what its one-argument counterpart does. With true, it drops the dependents first and then calls that counterpart, so the returned bool keeps its meaning and reports only on the file itself.

Reusing IsDependentUponID looks tempting, but it is the wrong test here. It requires that the source and the target name the same parent id, and that this id is the one asked for. When a parent and its nested file are copied and the parent's copy gets a new id, the two sides name different parents, and the test fails for both ids. I therefore add two narrower checks, IsSourceDependentUponID and IsTargetDependentUponID, which each look at one side. IsDependentUponID itself stays untouched, since its stricter answer may be what its callers want.

Take a list with two entries. The first has source id "a" and target id "b". The second is a nested file whose source depends upon "a" and whose target depends upon "b". Remove with the item "a" takes out the first entry today and leaves the second. Under the new lines, Remove(fpi, true) lets the source side drop the second entry, because its source names "a" as parent, and then the first one, so the list ends up empty. Passing the item with id "b" gives the same result through the target side. IsDependentUponID would have answered false for the second entry in both cases, because "a" and "b" differ.

The case that needs care is an item with an empty id. Files without a parent probably carry an empty or null DependentUponID, so a plain comparison with an empty id would match all of them and clear most of the list. Both new checks therefore answer false when the id is null or empty. A null fpi skips the dependent step and falls through to the one-argument method, which already returns true for it. Entries with a missing source or target are rejected by IsProjectArgsValid, as in the existing check.

For the removal I use RemoveAll from List, because a parent may have several nested files and RemoveAll handles them in one pass without changing the list during an enumeration. Only direct dependents are covered. Following chains would need protection against cycles, and nesting below a recording is probably one level deep. The comments on the overloads speak of files depending directly upon the given one, so that limit is stated.

A test should pin down the example above from the source side and from the target side, with two nested files and one unrelated entry that must survive. It should also check that false leaves the nested entries in place, and that an item with an empty id removes no entry merely for having no parent. RemoveSource with the flag set deserves its own case, where a nested file that matches only through its target has to stay.

@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Remove target fpi, optionally with all entries whose target depends directly upon it
+		/// </summary>
+		public bool RemoveTarget(FileProjectItem fpi, bool withDependents)
+		{
+			if (withDependents && null != fpi)
+				RemoveAll(pArgs => IsTargetDependentUponID(pArgs, fpi.IdGuid));
+
+			return RemoveTarget(fpi);
+		}
+
+		/// <summary>
 		/// Remove target mit gegebene id
 		/// </summary>
 		public bool RemoveTarget(string idGuid)
@@ -163,11 +174,30 @@
 		}
 
 		/// <summary>
+		/// Remove fpis by object, optionally with all entries depending directly upon it
+		/// </summary>
+		public bool Remove(FileProjectItem fpi, bool withDependents)
+		{
+			return RemoveSource(fpi, withDependents) & RemoveTarget(fpi, withDependents);
+		}
+
+		/// <summary>
 		/// Remove source fpi
 		/// </summary>
 		public bool RemoveSource(FileProjectItem fpi)
 		{
 			return null == fpi || RemoveSource(fpi.IdGuid);
+		}
+
+		/// <summary>
+		/// Remove source fpi, optionally with all entries whose source depends directly upon it
+		/// </summary>
+		public bool RemoveSource(FileProjectItem fpi, bool withDependents)
+		{
+			if (withDependents && null != fpi)
+				RemoveAll(pArgs => IsSourceDependentUponID(pArgs, fpi.IdGuid));
+
+			return RemoveSource(fpi);
 		}
 
 		/// <summary>
@@ -219,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the source depends upon the given id. An empty id has no dependents.
+		/// </summary>
+		static bool IsSourceDependentUponID(ProjectItemCopyEventArgs pArgs, string idGuid)
+		{
+			return !String.IsNullOrEmpty(idGuid) && IsProjectArgsValid(pArgs)
+				&& pArgs.SourceItem.DependentUponID == idGuid;
+		}
+
+		/// <summary>
+		/// Determines whether the target depends upon the given id. An empty id has no dependents.
+		/// </summary>
+		static bool IsTargetDependentUponID(ProjectItemCopyEventArgs pArgs, string idGuid)
+		{
+			return !String.IsNullOrEmpty(idGuid) && IsProjectArgsValid(pArgs)
+				&& pArgs.TargetItem.DependentUponID == idGuid;
+		}
+
+		/// <summary>
 		/// Checks whether the given ProjectItemCopyEventArgs are valid.
 		/// </summary>
 		/// <returns>True, iff neither of the source or target are null</returns>
